The block information window lists the files the deep scan found in a block, but the names and sector numbers cannot be taken out of it. Users want to select rows with the keyboard and copy them to the clipboard, to note where files start or paste them elsewhere.

The constructor fills `lvFiles` with one row per `LostFileInfo` in the block. The first column holds the file name and the second holds `file.SectorNumber`. The list is a details view with full-row selection, but nothing handles its keys. A WinForms ListView has no built-in copy and no built-in select-all, so Ctrl+C and Ctrl+A do nothing. A block can hold many files, so retyping the sectors by hand is slow and error-prone.

I want to keep the fix inside the form, with no new button or menu. A visible control would need a caption, and every caption here comes from `Constants`. I would rather not invent a new resource string for this. A `KeyDown` handler on `lvFiles` needs no text and follows the usual shortcut conventions. I also handle Ctrl+A, because copying the whole list otherwise means clicking and shift-clicking through it. The copied format is one line per selected row: the name, a tab, then the sector text as the list shows it. Tab-separated lines paste cleanly into a spreadsheet or an editor. I build the lines in an array and join them with `Environment.NewLine`, so no new import is needed.

For edge cases, Ctrl+C with nothing selected must not touch the clipboard. `Clipboard.SetText` rejects an empty string, so the handler checks `SelectedItems.Count` first. Each line contains at least the tab, so the joined text is never empty. Keys pressed without Control return straight away, so arrow keys and type-ahead work as before. The form runs as a modal dialog on the UI thread, which is probably an STA thread, so clipboard access is fine there. Nothing that callers construct or read changes. The constructor signature and the list contents stay the same. A test could select two rows, send Ctrl+C, and check the clipboard text exactly.

For example, take a block whose list shows "a.pdf" at 1024 and "b.jpg" at 1100, with both rows selected. Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds "a.pdf\t1024" and "b.jpg\t1100" joined by a newline. Ctrl+A on that list selects both rows.

@@ -45,6 +45,7 @@
             lvFiles.Columns.Add(Constants.FullScan_clmSectot, 110);
             foreach (LostFileInfo file in files)
                 lvFiles.Items.Add(new ListViewItem(new string[] { file.FileName, file.SectorNumber.ToString() }));
+            lvFiles.KeyDown += lvFiles_KeyDown;
 
             btnClose.Text = Constants.FullScan_btnClose;
             btnClose.DialogResult = DialogResult.Cancel;
@@ -60,5 +61,26 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        private void lvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lvFiles.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && lvFiles.SelectedItems.Count > 0)
+            {
+                // One line per file: its name and first sector, separated by a tab.
+                string[] lines = new string[lvFiles.SelectedItems.Count];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = lvFiles.SelectedItems[i].Text + "\t" + lvFiles.SelectedItems[i].SubItems[1].Text;
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                e.Handled = true;
+            }
+        }
     }
 }
